A sandbox reference can be looked up while startup is still running, yet it gives no hint of how far its sandbox has got. Code holding a reference should be able to check whether the base temporary environment is ready and whether the all-created notice was handled.

Startup of a sandbox goes through two calls on the reference: CreateBaseTemporaryEnvironment and InformAllSandboxesCreated. Both simply forward to Sandbox and return nothing, so once a call finishes the reference keeps no trace of it. Next to them it offers Sandbox and Key, neither of which speaks about startup. References are also put into a shared collection and looked up there by address, so a holder can probably obtain one before both steps are done and has no way to tell.

The reference is a good place to remember this, because the infrastructure already drives both steps through it. I prefer two separate yes/no answers to a single "ready" state: the steps are independent calls, nothing here enforces their order, and a combined value would hide which one is outstanding. Making the delegating methods wait or refuse when startup is incomplete would change behaviour for existing callers, so I only report the state.

Each mark has to be set after the delegated call returns. If CreateBaseTemporaryEnvironment throws, the exception still reaches the caller and the answer stays false. Today, after a successful CreateBaseTemporaryEnvironment(baseScenarioContext) and no notice yet, the reference looks just as it did when constructed; with the change IsBaseTemporaryEnvironmentCreated is true and IsInformedAllSandboxesCreated is false. After the notice succeeds as well, both are true. A repeated call leaves a mark true, even if the repeat fails, so the properties mean "completed at least once".

Startup and lookups probably happen on different threads, so the backing fields are volatile; otherwise a reader could keep seeing a stale false. Someone who calls the same methods directly on the exposed Sandbox bypasses the marks, and the property comments therefore say that they cover calls made through this reference. The summaries of the two methods need to mention the new side effect. A test should pin down false on a fresh reference, each step flipping only its own property, and a throwing first call leaving it false.

@@ -18,19 +18,21 @@
         }
 
         /// <summary>
-        /// Делегирование вызова
+        /// Делегирование вызова с отметкой о его успешном завершении
         /// </summary>
         public void InformAllSandboxesCreated()
         {
             Sandbox.InformAllSandboxesCreated();
+            informedAllSandboxesCreated = true;
         }
 
         /// <summary>
-        /// Делегирование вызова
+        /// Делегирование вызова с отметкой о его успешном завершении
         /// </summary>
         public void CreateBaseTemporaryEnvironment(ScenarioContext baseScenarioContext)
         {
             Sandbox.CreateBaseTemporaryEnvironment(baseScenarioContext);
+            baseTemporaryEnvironmentCreated = true;
         }
 
         /// <summary>
@@ -42,6 +44,20 @@
         /// Ключ Sandbox
         /// </summary>
         public string Key { get; }
+
+        // Запуск и чтение состояния могут идти в разных потоках
+        private volatile bool baseTemporaryEnvironmentCreated;
+        private volatile bool informedAllSandboxesCreated;
+
+        /// <summary>
+        /// Базовое временное окружение хотя бы раз успешно создано через эту ссылку
+        /// </summary>
+        public bool IsBaseTemporaryEnvironmentCreated => baseTemporaryEnvironmentCreated;
+
+        /// <summary>
+        /// Sandbox хотя бы раз успешно оповещен через эту ссылку о создании всех песочниц
+        /// </summary>
+        public bool IsInformedAllSandboxesCreated => informedAllSandboxesCreated;
 
         /// <summary>
         /// Делегирование вызова
